The duel, loot, quest and talent checks for the HUD helpers mostly prove what happens when an event counts, and say little about events that should not. Nothing checks that a declined duel leaves no flag, or that an unanswered challenge leaves none. Nothing checks that another player's loot refusal or talent reset is ignored, or that another player's quest failure leaves a recorded one alone. A HUD that got these wrong would show a stranger's error or a flag for a duel nobody is fighting. Please cover these cases and keep every existing check.

The duel test places two players, sends a challenge, answers it with true and looks at the flags once, at the very end. Its comment says that only the answered challenge yields a flag, but no assertion backs that up. If DuelFlags placed its flag as soon as the challenge arrived and ignored the answer, the final Assert.Single would still find exactly one flag at (102, 103). The answer false is never sent at all.

The tracker test has a similar hole. LootTracker is shown a LootAvailable event for corpse 41 addressed to 8, and the corpse list must stay at 40. The LootFailed events, though, are all addressed to 7, the local player. A tracker that checked the addressee for available loot and forgot it for refusals would pass. For quests, the failure for 8 arrives while nothing is recorded yet, so overwriting an existing record is not tried. For talents, only TalentFailed is sent with the wrong local player, and TalentsReset never is.

For duels I want the accepted and the declined case to share one path through a real Simulation. A declined case with its own setup could pass for a bad reason: if the challenge were invalid, no flag would appear either way. With one helper that takes the answer as a parameter, the accepted case proves that the same placement and the same challenge do lead to a flag, so an empty list after false means something. Declining and then challenging again inside one simulation is the other option, but that would rest on rules about repeat challenges that I would have to check first.

The helper is also the right place to look at the flags between the challenge and the answer, since those are separate steps already. Asserting there that the list is empty covers both cases at once. With accept true the list is empty after the challenge and then holds one flag at the midpoint of (100, 100) and (104, 106), which is (102, 103). With accept false it is empty at both points. The existing test keeps its name and its exact expected DuelFlag.

For loot, the telling input is a NoLoot refusal for corpse 40 addressed to 8 while 7 is local. Corpse 40 is on the player's own list at that moment, so a tracker that skipped the addressee check would probably drop it. The existing lines never send such an event. With the new ones, Corpses must still be 40 alone and LastRefusal must still be null. I send a BagsFull refusal to 8 as well, because that reason is the one that keeps the corpse, and a mistake there would show only in LastRefusal. Both go in before the player's own BagsFull refusal, while null is still the right answer.

For quests, the order is what matters. After the player's own failure the record equals LogFull, quest 2 and 1. I then send a failure for quest 4 addressed to 8 and expect the very same value. Using a different quest number makes an overwrite visible even if the last number in the record were not to move. For talents, a TalentsReset addressed to 7 while 0 is local must leave LastReset null, next to the existing check that LastRefusal stays null. The paid reset that 7 does receive afterwards is still asserted as before.

I use only enum members and event shapes that these tests already use. I leave out the return value of OnEvent for a stranger's loot refusal: it is probably null, but the state of the tracker is what the HUD relies on, so that is what I pin down.

Two comments need to follow. The opening description speaks of a single duel case, and there are now two. The talent comment speaks of one ignored event, where both a refusal and a reset are now ignored. The note about the players' positions belongs beside the expected midpoint, so it moves there with the assertion it explains.

@@ -3,7 +3,7 @@
  * with LocalWorldTests' helpers (imported by using static), cycling targets, picking a new target
  * after a kill, placing duel flags from simulation events, and trackers that keep only events
  * addressed to the local player. Most cases use hand-built EntityView and SimEvent values. The
- * duel case steps a real Simulation and feeds its events to DuelFlags.
+ * duel cases step a real Simulation and feed its events to DuelFlags.
  */
 using System.Numerics;
 using Renvevik.Content;
@@ -83,6 +83,24 @@
     [Fact]
     public void AnAcceptedDuelRaisesOneFlagHalfwayBetweenThePlayers()
     {
+        // The players are placed at (100, 100) and (104, 106), so the flag's expected midpoint is
+        // (102, 103).
+        var (flags, ash, birch) = AnswerAChallenge(accept: true);
+        Assert.Equal(new DuelFlag(ash, birch, new GroundPoint(102f, 103f)), Assert.Single(flags.Flags));
+    }
+
+    [Fact]
+    public void ADeclinedDuelRaisesNoFlag()
+    {
+        // Same players, places and challenge as the accepted case; only the answer differs.
+        var (flags, _, _) = AnswerAChallenge(accept: false);
+        Assert.Empty(flags.Flags);
+    }
+
+    // Steps a real Simulation through one challenge and its answer, feeding every event to the
+    // flags. The challenge on its own must not place a flag, whatever the answer will be.
+    private static (DuelFlags Flags, int Ash, int Birch) AnswerAChallenge(bool accept)
+    {
         var sim = new Simulation(1, SimContentLoader.LoadFromFolder(TestContent.Root));
         int ash = sim.SpawnPlayer(), birch = sim.SpawnPlayer();
         var flags = new DuelFlags();
@@ -91,13 +109,12 @@
             sim.Step([], commands, actions);
             foreach (var e in sim.Events) flags.OnEvent(in e);
         }
-        // The players are placed at (100, 100) and (104, 106), so the flag's expected midpoint is
-        // (102, 103). Challenge and answer are separate steps, and only the answered challenge
-        // yields a flag.
+        // Challenge and answer are separate steps, so the flags can be checked between them.
         Step([new TeleportCommand(ash, new GroundPoint(100f, 100f)), new TeleportCommand(birch, new GroundPoint(104f, 106f))], []);
         Step([], [new ChallengeDuelAction(ash, 1, birch)]);
-        Step([], [new AnswerDuelAction(birch, 1, true)]);
-        Assert.Equal(new DuelFlag(ash, birch, new GroundPoint(102f, 103f)), Assert.Single(flags.Flags));
+        Assert.Empty(flags.Flags);
+        Step([], [new AnswerDuelAction(birch, 1, accept)]);
+        return (flags, ash, birch);
     }
 
     [Fact]
@@ -111,6 +128,12 @@
         loot.OnEvent(new SimEvent(1, SimEventKind.LootAvailable, 40, 7), 7);
         loot.OnEvent(new SimEvent(1, SimEventKind.LootAvailable, 41, 8), 7);
         Assert.Equal([40], loot.Corpses);
+        // Refusals addressed to 8 for the player's own corpse 40 neither remove it nor get
+        // recorded, whichever reason they carry.
+        loot.OnEvent(new SimEvent(2, SimEventKind.LootFailed, 40, 8, (int)LootFailure.NoLoot), 7);
+        loot.OnEvent(new SimEvent(2, SimEventKind.LootFailed, 40, 8, (int)LootFailure.BagsFull), 7);
+        Assert.Equal([40], loot.Corpses);
+        Assert.Null(loot.LastRefusal);
         Assert.Equal(40, loot.OnEvent(new SimEvent(2, SimEventKind.LootFailed, 40, 7, (int)LootFailure.BagsFull), 7));
         Assert.Equal(LootFailure.BagsFull, loot.LastRefusal?.Reason);
         loot.OnEvent(new SimEvent(3, SimEventKind.LootFailed, 40, 7, (int)LootFailure.NoLoot), 7);
@@ -124,12 +147,17 @@
         Assert.Null(quests.LastRefusal);
         quests.OnEvent(new SimEvent(1, SimEventKind.QuestFailed, 3, 7, (int)QuestFailure.LogFull, Quest: 2), 7);
         Assert.Equal(new QuestRefusal(QuestFailure.LogFull, 2, 1), quests.LastRefusal);
+        // A later failure for another quest, addressed to 8, does not replace the player's own.
+        quests.OnEvent(new SimEvent(2, SimEventKind.QuestFailed, 3, 8, (int)QuestFailure.LogFull, Quest: 4), 7);
+        Assert.Equal(new QuestRefusal(QuestFailure.LogFull, 2, 1), quests.LastRefusal);
 
         var talents = new TalentTracker();
-        // With 0 as the local player, an event addressed to 7 is ignored. Once 7 is local, the
-        // failure and the paid reset are each kept in their own slot.
+        // With 0 as the local player, a failure and a reset addressed to 7 are both ignored. Once
+        // 7 is local, the failure and the paid reset are each kept in their own slot.
         talents.OnEvent(new SimEvent(1, SimEventKind.TalentFailed, 0, 7, (int)TalentFailure.NoPoints), 0);
         Assert.Null(talents.LastRefusal);
+        talents.OnEvent(new SimEvent(1, SimEventKind.TalentsReset, 0, 7, (int)TalentResetKind.Paid), 0);
+        Assert.Null(talents.LastReset);
         talents.OnEvent(new SimEvent(1, SimEventKind.TalentFailed, 0, 7, (int)TalentFailure.NoPoints), 7);
         talents.OnEvent(new SimEvent(2, SimEventKind.TalentsReset, 0, 7, (int)TalentResetKind.Paid), 7);
         Assert.Equal((TalentFailure.NoPoints, TalentResetKind.Paid), (talents.LastRefusal?.Reason, talents.LastReset?.Kind));
